Several room tests check that something has left the screen without ever checking that it was there. The info hotspots, the paged info panel, the media stand's info panel, the navigation panel and the guide's questions panel are each only asserted to be absent. If one were renamed or never appeared, its check would still pass. Each of these tests should also prove that the part is on screen when it should be, keeping every present check. The info view should also be covered when it is switched off and on again, since today it is only switched on.

The room tests drive the game with commands and search the printed text. For a part that closes, the present lines assert only its absence: InfoHotspot before ToggleInfoView, MultiInfoPanel3D after UI_Cancel, InfoPanel3D after walking away from the stand, NavigationPanel after the click on NavPanelButton[1], and QuestionsPanel in shown[3]. An absence check on a name is only worth something if the same name has been seen in the same run.

The paged hotspot test shows the weakness best. It looks for the texts "The hall opened in 2019." and "It shows young painters." with their page numbers, but those strings do not include the panel's own name. Suppose the panel came to be printed as PagedInfoPanel. The text checks would still match, and the absence check on MultiInfoPanel3D would pass even if the panel stayed open after UI_Cancel. With the presence check, the page two screen lacks MultiInfoPanel3D and the test fails at once, pointing at the stale name.

The hotspots are worse off, because that test takes no screen between ToggleInfoView and Interact. The present lines therefore cannot say whether any InfoHotspot was displayed, although the test's name promises that they show on toggle. I need one more show at that point. It goes after the existing half second wait, so the commands that drive the game keep their order and their waits.

I could simply put an Assert.Contains beside each absence check, but the two halves belong together, and a pair written by hand can drift to two different names. A small assertion that takes one name, the text that must have it and the text that must not keeps them tied. For the absent half I pass exactly the expressions used today, such as Start.After(output, "action UI_Cancel"), so no present check gets narrower.

The presence half should look only at what a show printed. Splitting on the show command alone leaves each piece running on through the commands that follow, so an echoed command could satisfy a search. I add a helper that cuts each piece at the next line starting with "> ". For an output ending in "> show", "A", "  B", "> quit" it gives one screen holding the A and B lines. A show that prints nothing gives an empty string, because the helper puts a newline in front of the piece before cutting, so a command that follows directly is cut off too.

The screens have to be picked with care. In the paged test the extra show shifts the numbering: index 1 is the hotspots, and index 3 is page two, which I use for MultiInfoPanel3D. For the navigation panel I take the first screen, printed before the button is clicked. For the media stand I take the second, after the full-screen player has closed and while the visitor still stands there; the info panel should be open then, since it is walking away that closes it. The guide test already keeps its screens in shown, and shown[2] still has the questions container just before the panel closes.

Switching the info view off deserves its own case. It starts from the same spot as the paged test, so I lift that walk into a constant beside the other starting points and let both use it. The new case toggles three times with a screen after each, expects exactly three screens, and wants InfoHotspot in the first, not in the second, and in the third again. I wait a full second after each toggle in case hiding takes longer than showing.

That a second toggle hides the hotspots is my inference from the name ToggleInfoView, and it still has to be checked by running the case. The same goes for the printed names: each is probably the real one, since the absence checks were written around it, but the present lines never prove it. If one turns out wrong, the new check exposes an absence check that has been testing nothing.

@@ -17,7 +17,22 @@
     // Third person, put by the point projector before the film in the far corner (north-east).
     const string ToFilm = "call PointProjector.ProjectOn 8,0,5;call PointProjector.CommitTeleport;wait 1;call InteractablesSystem.get_CurrentlyLookedAtInteractable;";
 
+    // First person, walked west and north up to the paged info hotspot.
+    const string AtHotspot = Enter + "action Switch_Cam;axis Move_Horizontal -0.5;wait 6.9;axis Move_Horizontal 0;axis Move_Vertical 0.5;wait 1.5;axis Move_Vertical 0;wait 1;";
+
     static string Room(string commands, params string[] options) => Start.Run(commands, null, options);
+
+    /// <summary>What each show printed, without the commands after it.</summary>
+    static string[] Shown(string output) =>
+        output.Replace("\r", "").Split("\n> show\n").Skip(1).Select(part => ("\n" + part).Split("\n> ")[0]).ToArray();
+
+    /// <summary>The part is in the one text and not in the other: its absence alone would also pass under a wrong name.</summary>
+    static void AssertShownOnlyIn(string part, string present, string absent)
+    {
+        Assert.Contains(part, present);
+        Assert.DoesNotContain(part, absent);
+    }
+
     /// <summary>The lines printed after each command that starts so, joined with commas.</summary>
     static string Printed(string output, string command)
     {
@@ -87,7 +102,7 @@
         Assert.DoesNotContain("VideoPlayePanel", Start.After(output, "action UI_InGamePause"));
         // Standing still, the grown stand keeps playing; walking away closes the info panel and pauses the audio.
         Assert.Equal("True,True", Printed(output, "call ScaleContent.get_IsPlaying") + "," + Printed(output, "call AudioContent.get_IsPlaying").Split(',')[1]);
-        Assert.DoesNotContain("InfoPanel3D", Start.After(output, "axis Move_Vertical -1"));
+        AssertShownOnlyIn("InfoPanel3D", Shown(output)[1], Start.After(output, "axis Move_Vertical -1"));
         Assert.EndsWith("False\n> quit\n", output);
         // A room entered by its id, where the author placed a screen on the floor and a frame upright behind it: the visitor plays the video and its sound by use,
         // opens it full screen, and plays the frame's slideshow.
@@ -114,13 +129,25 @@
     [Fact]
     public void P5_InfoHotspotsShowOnToggle_PagedPanelOpensPagesAndCloses()
     {
-        var output = Room(Enter + "action Switch_Cam;axis Move_Horizontal -0.5;wait 6.9;axis Move_Horizontal 0;axis Move_Vertical 0.5;wait 1.5;axis Move_Vertical 0;wait 1;show;" +
-            "action ToggleInfoView;wait 0.5;action Interact;wait 1.5;show;action UI_MultiInfo_Next;wait 0.5;show;action UI_Cancel;wait 1.5;call CamManager.get_CurrentMode;show");
-        Assert.DoesNotContain("InfoHotspot", output.Split("> action ToggleInfoView")[0]);
+        var output = Room(AtHotspot + "show;action ToggleInfoView;wait 0.5;show;action Interact;wait 1.5;show;" +
+            "action UI_MultiInfo_Next;wait 0.5;show;action UI_Cancel;wait 1.5;call CamManager.get_CurrentMode;show");
+        // The screens: before the toggle, the hotspots, page one, page two, closed.
+        var shown = Shown(output);
+        AssertShownOnlyIn("InfoHotspot", shown[1], output.Split("> action ToggleInfoView")[0]);
         Assert.Contains("DisplayedText \"The hall opened in 2019.\"\n  pageNumberArea \"1/2\"\n  nextButton", Start.After(output, "action Interact"));
         Assert.Contains("DisplayedText \"It shows young painters.\"\n  pageNumberArea \"2/2\"\n  backButton", Start.After(output, "action UI_MultiInfo_Next"));
         Assert.Contains("Main Camera (FirstPersonMouseLook)", Start.After(output, "action UI_Cancel"));
-        Assert.DoesNotContain("MultiInfoPanel3D", Start.After(output, "action UI_Cancel"));
+        AssertShownOnlyIn("MultiInfoPanel3D", shown[3], Start.After(output, "action UI_Cancel"));
+    }
+
+    [Fact]
+    public void P5_InfoHotspotsHideOnTheSecondToggle_AndShowAgainOnTheThird()
+    {
+        const string toggle = "action ToggleInfoView;wait 1;show;";
+        var shown = Shown(Room(AtHotspot + toggle + toggle + toggle));
+        Assert.Equal(3, shown.Length);
+        AssertShownOnlyIn("InfoHotspot", shown[0], shown[1]);
+        Assert.Contains("InfoHotspot", shown[2]);
     }
 
     [Fact]
@@ -153,7 +180,7 @@
         Assert.Contains("get_CurrentlyLookedAtInteractable\nFilm (MultiMediaPanel)", output);
         Assert.Contains("NavButton(Clone)\n        Text \"Entrance\"\n      NavButton(Clone)\n        Text \"Gallery\"\n      NavButton(Clone)\n        Text \"Large hall\"", output);
         Assert.DoesNotContain("MediaStand (MultiMediaPanel)", output.Split("> click")[0]);
-        Assert.DoesNotContain("NavigationPanel", Start.After(output, "click NavPanelButton[1]"));
+        AssertShownOnlyIn("NavigationPanel", Shown(output)[0], Start.After(output, "click NavPanelButton[1]"));
         // The third-person camera behind the player at the gallery hotspot now faces the media stand.
         Assert.Contains("MediaStand (MultiMediaPanel)", Start.After(output, "click NavPanelButton[1]").Split("> call NavigationManager")[0]);
         // The door loads the large hall and puts the player at its gallery hotspot, before the media stand.
@@ -169,7 +196,7 @@
         Assert.Contains("Answer \"At six.\"", shown[0]);
         Assert.Contains("Answer \"On Fridays at nine.\"", shown[1]);
         Assert.Contains("Answer\n    questionsButtonsContainer", shown[2]);
-        Assert.DoesNotContain("QuestionsPanel", shown[3]);
+        AssertShownOnlyIn("QuestionsPanel", shown[2], shown[3]);
         Assert.Contains("Answer\n    questionsButtonsContainer\n      QuestionButton(Clone)\n        Text \"Who painted these?\"\n      QuestionButton(Clone)\n        Text \"When does it close?\"\n  GalleryOrCameraPanel", shown[4]);
     }
 
